The "Bearbeitet von" and "Genehmigt von" combos in this audit check are filled by two methods that are copies of each other. Each fetches the audit team for the current client and year, adds the standard entry, binds it and shows errors. Any change to how the team list is loaded or displayed has to be made twice, and the copies can drift. Both combos should be filled by one shared path. Their behaviour must stay the same, including that selecting in one combo does not move the other.

Today CboGenehmigtVonDataBind and CboBearbeitetVonDataBind have the same body line for line. Each creates an Anwendung.PruefungsTeam and a Datenbank.PruefungsTeam and sets MandantId and JahresabschlussId from Statisch.InArbeit. Each then calls GetDataTablePruefungsById, adds the standard entry with AddDbDataTableEintragStandard, and binds the DefaultView with DisplayMember "Nachname" and ValueMember "PruefungsTeamMitgliedId". Each ends with Fehler.Show(). The only difference is the target combo: cboInputGenehmigtVon in one and cboInputBearbeitetVon in the other. The second method even says in its comment that it repeats the first. This is the kind of duplication where a later edit, such as a different display column, lands in only one copy.

I want one private method that takes the ComboBox as a parameter and does the fetch, the standard entry, the binding and the error display. The two existing methods stay, with their names and summaries, and become one-line calls. The event handlers of this form probably call them by name, so renaming or merging them into a single public entry point would break those call sites for no gain.

One alternative would be to fetch the team once and bind both combos from the same result. I avoid that on purpose. If both combos used one DefaultView under the form's BindingContext, they would share a currency manager, and picking a person in one combo would move the other. Keeping a fresh fetch inside the helper means every call still gets its own table and its own view. The existing comment about separate instances stays true, and I move it into the helper where it now applies. I also keep the order inside the helper exactly as it is: the standard entry is added before binding, DataSource is set before the members, and errors are shown after binding even when the fetch failed.

For example, the handler calls CboBearbeitetVonDataBind and then CboGenehmigtVonDataBind. Right now that gives two database reads, cboInputBearbeitetVon bound to the first table's view and cboInputGenehmigtVon bound to the second's, with each read's errors shown right after its own binding. With the helper the same two calls give the same two reads, the same two independent views and the same error order. A later switch of DisplayMember from "Nachname" to another column would now be made in one place and reach both combos.

Nothing outside this form changes, and the field comments on the combos remain accurate. A test should check three things: that each combo's DataSource is a different DataView instance, that both lists contain the standard entry plus the team rows, and that SelectedValue gives PruefungsTeamMitgliedId. It should also check that setting the selection in one combo leaves the other's SelectedValue unchanged.

@@ -463,8 +463,19 @@
         /// </summary>
         private void CboGenehmigtVonDataBind()
         {
+            this.CboPruefungsTeamDataBind(this.cboInputGenehmigtVon);
+        }
+
+        /// <summary>
+        /// Füllt eine Combo mit den Mitgliedern des Prüfungsteams aus der Datenbank
+        /// </summary>
+        private void CboPruefungsTeamDataBind(System.Windows.Forms.ComboBox comboBox)
+        {
             // Builds a query object for the current client and year-end closing and fetches the
-            // matching audit team rows as a DataTable.
+            // matching audit team rows as a DataTable. Every call creates a new table instance.
+            // Because each combo binds its own DefaultView, choosing a person in one combo does
+            // not move the selection of the other. A shared view under the same BindingContext
+            // would keep them in sync.
             Anwendung.PruefungsTeam _pruefungsTeam = new Anwendung.PruefungsTeam();
             Datenbank.PruefungsTeam _pruefungsTeamDb = new Datenbank.PruefungsTeam();
 
@@ -480,9 +491,9 @@
             _pruefungsTeam.AddDbDataTableEintragStandard();
             // DataSource is set first and then the display and value members. SelectedValue then
             // yields PruefungsTeamMitgliedId, while the user sees the surname.
-            this.cboInputGenehmigtVon.DataSource = _pruefungsTeam.DbDataTable.DefaultView;
-            this.cboInputGenehmigtVon.DisplayMember = "Nachname";
-            this.cboInputGenehmigtVon.ValueMember = "PruefungsTeamMitgliedId";
+            comboBox.DataSource = _pruefungsTeam.DbDataTable.DefaultView;
+            comboBox.DisplayMember = "Nachname";
+            comboBox.ValueMember = "PruefungsTeamMitgliedId";
 
             // Errors from the fetch are shown only after binding. A failed fetch still binds
             // whatever table came back.
@@ -494,24 +505,9 @@
         /// </summary>
         private void CboBearbeitetVonDataBind()
         {
-            // Same steps as CboGenehmigtVonDataBind, but with a new table instance. Because each
-            // combo binds its own DefaultView, choosing a person in one combo does not move the
-            // selection of the other. A shared view under the same BindingContext would keep them
-            // in sync.
-            Anwendung.PruefungsTeam _pruefungsTeam = new Anwendung.PruefungsTeam();
-            Datenbank.PruefungsTeam _pruefungsTeamDb = new Datenbank.PruefungsTeam();
-
-            _pruefungsTeam.MandantId = Statisch.InArbeit.MandantId;
-            _pruefungsTeam.JahresabschlussId = Statisch.InArbeit.JahresabschlussId;
-
-            _pruefungsTeam = _pruefungsTeamDb.DbGet.GetDataTablePruefungsById(_pruefungsTeam);
-
-            _pruefungsTeam.AddDbDataTableEintragStandard();
-            this.cboInputBearbeitetVon.DataSource = _pruefungsTeam.DbDataTable.DefaultView;
-            this.cboInputBearbeitetVon.DisplayMember = "Nachname";
-            this.cboInputBearbeitetVon.ValueMember = "PruefungsTeamMitgliedId";
-
-            _pruefungsTeam.Fehler.Show();
+            // Same steps as CboGenehmigtVonDataBind; the shared method fetches a new table
+            // instance, so this combo gets its own DefaultView.
+            this.CboPruefungsTeamDataBind(this.cboInputBearbeitetVon);
         }
 
         #endregion
